A device keeps counts of active and available connections, but nothing tells anyone when those counts change. Code that shows printer status, such as the vital-parameters observer, can only poll the getters and compare the results itself. Also, the two counts are refreshed one after the other, so a poller can catch a pair where only one has been updated. Devices should notify subscribers when either count really changes, with both old and new values. Both counts should be able to change together as one notification. A disposed device should hold no subscribers.

The base device class stores nine pieces of state behind public virtual getters and protected virtual setters. Two of them, `m_activeConnections` and `m_availableConnections`, differ from the rest. The handle, type, hardware id, name, brand, model and address are identity data. They are set once, mostly in a subclass constructor, and rarely change afterwards. The connection counts describe live load on the printer. They are refreshed from the arch layer whenever someone calls the `GetActiveConnectionFromArch` and `GetAvailableConnectionFromArch` helpers, which go through `SetActiveConnections` and `SetAvailableConnections`. Today each of those setters is a one-line assignment. It stores the value and returns, and nobody learns that anything happened.

That leaves a gap for the status side of the program. The vital-parameters observer already reads device name, type, handle and hardware id to fill in its printer list. If it wants to show how busy a printer is, the only way is to call `GetActiveConnections` and `GetAvailableConnections` on a timer and diff the results against what it remembers. It would also have to rely on the timer not firing between the two arch refreshes. Those refreshes are separate calls, so for a moment the device holds the new active count next to the old available count. The class is the one place that knows exactly when a count changes, so notification belongs here.

I want a standard .NET event on the base class, raised after a connection count changes. I considered a simple "something changed" flag or a plain `EventHandler`. I prefer event arguments that carry both the previous and the new value of both counts. A subscriber then needs no snapshot of its own and can tell which count moved. The arguments get their own small class deriving from `EventArgs`. It follows the file's conventions: a constructor, `Get…` accessor methods rather than properties, and `m_`-prefixed private fields. Keeping it in the same file beside the device class makes sense, since it exists only to describe this class's change.

The event is raised through a protected virtual `OnConnectionsChanged`, the usual .NET pattern. Subclasses are already encouraged to hook into the virtual setters, and an overridable raiser gives them a cleaner seam to react to a change. They can call the base method to keep subscribers informed. Inside the raiser I copy the delegate into a local before testing it for null. A subscriber that unsubscribes on another thread then cannot cause a null dereference between the test and the call. I use the explicit handler pattern rather than the null-conditional invoke, to stay conservative about the language level this project builds with.

The event is raised only when a value really differs. The arch helpers will likely be called repeatedly with the same numbers, and firing on every refresh would make the event no better than polling. Take a device whose counts are 1 active and 4 available. When the refresh reads 2 active, the current code stores 2 silently. With the change it stores 2 and raises the event with previous active 1, active 2, previous available 4, available 4. A second refresh that again reads 2 stores 2 and raises nothing, exactly as quiet as today.

For the torn-pair problem I want a protected `SetConnections(int, int)` that stores both counts and raises at most one event covering both. Suppose a device holds 0 active and 0 available, and a subclass sets 3 and 8 through the two single setters. A subscriber sees two events: first 0→3 active with available still 0, then available 0→8. Through `SetConnections(3, 8)` it sees one event with both pairs, and never observes the half-updated state. The arch helpers can keep using the single setters. A subclass that refreshes both at once has a better option without being forced to take it.

I don't want the three setters to call one another. If `SetActiveConnections` delegated to the virtual `SetConnections`, a subclass overriding `SetConnections` would change what the single setter does. An override that itself called the single setter would recurse forever. So the comparison, the stores and the raise live in one private helper that all three call. Each public-facing setter stays independently overridable with no hidden coupling. The price is that a subclass overriding only `SetActiveConnections` won't intercept `SetConnections`. I document that the combined setter raises once, so the distinction is visible.

Ordering inside the helper matters. Both fields are written before the event fires, so a handler that calls the getters from within the callback sees the new values, consistent with the arguments. If a handler throws, the exception propagates to the setter's caller as any .NET event would. The values are already stored by then, so device state is never left behind what the event reported. I leave that behaviour as it is and don't swallow exceptions in the base class.

The constructors need no change to their assignments. The protected constructor writes the fields directly, so a new device starts at 0 and 0 without raising anything, and there could be no subscriber yet anyway. Subclass constructors that call `SetDeviceHandle`, `SetDeviceType` and similar are unaffected because only the two connection setters gain behaviour. Had a subclass constructor set connection counts, the raiser would run with no subscribers and do nothing.

The private copy constructor is documented as copying every field from `rhs`. Once the class has an event, that field-backed event is a field too, and the constructor doesn't copy it. That is right: a copy should not silently inherit another object's listeners. The comment would become inaccurate, so I reword it to say the device details are copied and the subscribers are not.

Disposal needs one real change. `Dispose(bool)` is empty today, and `Dispose()` calls it with `true` before suppressing finalization. The subclasses override it and call `base.Dispose(true)`, and a failing subclass constructor calls it as well. An event keeps every subscriber reachable from the device. If an observer subscribes and the device is disposed, the observer would stay referenced through the dead device, and it could still be called if some late refresh reached a setter. So when `disposing` is true, the base `Dispose(bool)` sets the event to null. Because subclasses already chain to the base, the cleanup reaches every existing device type without touching them. Both the summary comment on `Dispose(bool)` and the file header describe it as empty, and I update both to say what it now does.

The public surface callers rely on stays intact. All getters keep their names, signatures and return values. `SetActiveConnections` and `SetAvailableConnections` keep their protected virtual signatures, so the arch helpers compile unchanged and store the same values. Nothing about the handle, type, name, model, address or hardware id changes, and the default values set by the protected constructor stay the same.

A test should use a small subclass that exposes the protected setters. It should check that subscribing and then setting the active count from 1 to 2 raises exactly one event with previous active 1, active 2 and the available count repeated unchanged on both sides. Setting the same value again should raise nothing. `SetConnections` changing both counts should raise one event carrying both pairs. `SetConnections` with values identical to the current ones should raise nothing. Changing only one of the pair through `SetConnections` should still raise one event. After `Dispose()`, a further set should reach no handler. A handler that reads `GetActiveConnections` during the callback should see the new value.

One more edge case is negative or inconsistent counts, such as more active than available. The setters never validated those and I don't start now. The event reports whatever the arch layer delivers, and judging plausibility is left to the subscriber or to a subclass override, which is what the virtual setters already allow.

@@ -2,8 +2,9 @@
  * Base device type. It keeps a handle, type, hardware id, name, brand, model, address, and counts
  * of active and available connections. Public virtual getters expose these values, while protected
  * virtual setters let only subclasses change them, as NORLAVEXWinCube2Printer does in its
- * constructor. Disposal follows the standard pattern, with an empty Dispose(bool) for subclasses
- * to override.
+ * constructor. A change of either connection count raises the ConnectionsChanged event with the
+ * old and new counts. Disposal follows the standard pattern; Dispose(bool) drops the event's
+ * subscribers and is meant to be overridden by subclasses that chain to it.
  */
 using System;
 
@@ -88,6 +89,25 @@
         }
 
         /// <summary>
+        /// Raised after the active or available connection count changes. Storing a count equal
+        /// to the one already held raises nothing.
+        /// </summary>
+        public event EventHandler<NORLAVEXWinConnectionsChangedEventArgs> ConnectionsChanged;
+
+        /// <summary>
+        /// Raises ConnectionsChanged. Subclasses may override it to react to a change and should
+        /// call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnConnectionsChanged(NORLAVEXWinConnectionsChangedEventArgs e)
+        {
+            EventHandler<NORLAVEXWinConnectionsChangedEventArgs> handler = ConnectionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The setters are protected, so only this class and its subclasses can change device
         /// details. Because they are virtual, a subclass can add checks or side effects.
         /// </summary>
@@ -98,8 +118,30 @@
         protected virtual void SetBrandName(String brandName) { m_brandName = brandName; }
         protected virtual void SetModel(String model) { m_model = model; }
         protected virtual void SetAddress(String ipAddress) { m_deviceAddress = ipAddress; }
-        protected virtual void SetActiveConnections(int activeConnections) { m_activeConnections = activeConnections; }
-        protected virtual void SetAvailableConnections(int availableConnections) { m_availableConnections = availableConnections; }
+        protected virtual void SetActiveConnections(int activeConnections) { StoreConnections(activeConnections, m_availableConnections); }
+        protected virtual void SetAvailableConnections(int availableConnections) { StoreConnections(m_activeConnections, availableConnections); }
+
+        /// <summary>
+        /// Stores both connection counts and raises ConnectionsChanged at most once, so
+        /// subscribers never see a pair where only one of the two counts has been refreshed.
+        /// </summary>
+        protected virtual void SetConnections(int activeConnections, int availableConnections)
+        {
+            StoreConnections(activeConnections, availableConnections);
+        }
+
+        private void StoreConnections(int activeConnections, int availableConnections)
+        {
+            int previousActive = m_activeConnections;
+            int previousAvailable = m_availableConnections;
+            m_activeConnections = activeConnections;
+            m_availableConnections = availableConnections;
+            if (previousActive != activeConnections || previousAvailable != availableConnections)
+            {
+                OnConnectionsChanged(new NORLAVEXWinConnectionsChangedEventArgs(
+                    previousActive, activeConnections, previousAvailable, availableConnections));
+            }
+        }
 
         /// <summary>
         /// Protected, so the class can be created only through a subclass. Strings start as empty
@@ -119,8 +161,8 @@
         }
 
         /// <summary>
-        /// Copies every field from rhs. Because it is private, only code inside this class can call
-        /// it.
+        /// Copies every device detail from rhs, but not the ConnectionsChanged subscribers, so a
+        /// copy starts with none. Because it is private, only code inside this class can call it.
         /// </summary>
         private NORLAVEXWinDevice( NORLAVEXWinDevice rhs )
         {
@@ -136,11 +178,16 @@
         }
 
         /// <summary>
-        /// Does nothing here. Subclasses override it, and NORLAVEXWinCube2Printer's constructor
-        /// calls it when setup fails.
+        /// Drops every ConnectionsChanged subscriber when disposing, so a disposed device keeps no
+        /// observer alive. Subclasses override it and chain to it, and NORLAVEXWinCube2Printer's
+        /// constructor calls it when setup fails.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ConnectionsChanged = null;
+            }
         }
 
         public void Dispose()
@@ -165,4 +212,44 @@
         private int m_activeConnections;
         private int m_availableConnections;
     };
+
+    /**
+     * Describes a change of the connection counts of a NORLAVEXWinDevice.
+     */
+    public class NORLAVEXWinConnectionsChangedEventArgs : EventArgs
+    {
+        public NORLAVEXWinConnectionsChangedEventArgs(int previousActiveConnections, int activeConnections,
+            int previousAvailableConnections, int availableConnections)
+        {
+            m_previousActiveConnections = previousActiveConnections;
+            m_activeConnections = activeConnections;
+            m_previousAvailableConnections = previousAvailableConnections;
+            m_availableConnections = availableConnections;
+        }
+
+        /**
+         * Returns the active connection count before the change.
+         */
+        public int GetPreviousActiveConnections() { return m_previousActiveConnections; }
+
+        /**
+         * Returns the active connection count after the change.
+         */
+        public int GetActiveConnections() { return m_activeConnections; }
+
+        /**
+         * Returns the available connection count before the change.
+         */
+        public int GetPreviousAvailableConnections() { return m_previousAvailableConnections; }
+
+        /**
+         * Returns the available connection count after the change.
+         */
+        public int GetAvailableConnections() { return m_availableConnections; }
+
+        private int m_previousActiveConnections;
+        private int m_activeConnections;
+        private int m_previousAvailableConnections;
+        private int m_availableConnections;
+    };
 };
